The automatic ion selection has no way to keep known background ions out of a compound's method. Such ions are common to nearly every spectrum, for example from air or column bleed. Today any ion above the m/z floor can become the lead ion or a qualifier, so a background peak can end up as the quantifier simply because of where it sits in the abundance order. Callers should be able to supply a list of m/z values, with a tolerance, that are never chosen for either role. Existing construction must keep today's behaviour and exclude nothing.

Today every ion in the reversed abundance order goes through one gate before anything else: `ionPeak.MZ > minMz`. The first ion that passes becomes the lead. Every later ion is weighed only on the qualifier count, a shared `MzOfInterest` with the lead, and distance from the ions already chosen. The only way to keep an unwanted ion out is the m/z floor, which is a single cut-off. It cannot drop one specific mass in the middle of the range while keeping its neighbours. So a background ion that turns up in almost every spectrum has the same chance as a real compound ion of being picked as lead or as qualifier.

I want an exclusion list: a set of m/z values with a tolerance. Any ion within that tolerance of a listed value is treated as if it were below the floor. It is skipped outright, so it is never the lead and never a qualifier. I could instead reject excluded ions only as qualifiers. That would still let a background peak become the quantifier, and that is the worse case, because the lead also fixes which `MzOfInterest` the qualifiers must share. The check therefore belongs next to the `minMz` test, ahead of the lead decision, and not inside `IsAcceptableQualifier`.

Compatibility limits the shape. The assistant builds the rules with the parameterless constructor and calls `SelectIons(component)`, and it must keep getting the same ions. The parameterless constructor still chains to the three-argument one. That constructor now forwards to a new five-argument constructor with an empty list and a new public constant, `EXCLUDED_MZ_TOLERANCE`, of 0.5. An empty list excludes nothing whatever the tolerance, so every existing caller gets identical results. The new constructor copies the enumerable into its own `List<double>`, so a caller who mutates the source afterwards cannot change the rules. It throws `ArgumentNullException` for a null list and `ArgumentOutOfRangeException` for a negative tolerance. A negative tolerance would silently exclude nothing, and that is almost certainly a mistake by the caller. I also expose the list read-only, through `AsReadOnly()`, along with the tolerance, so a setup screen can show what is being excluded.

The comparison in the new `IsExcludedMz` is inclusive, `Math.Abs(mz - excludedMz) <= excludedMzTolerance`. That matches the existing isotope window test in `IsAcceptableQualifier`, which also uses `<=`. With an excluded m/z of 44.0 and a tolerance of 0.5, ions at 43.5, 44.0 and 44.5 are all dropped. An ion at 44.6 is kept. A tolerance of 0.0 means an exact match only, which is legal and useful for unit-mass data.

Here is a worked example. The reversed list is 44.0, 91.0, 92.0, 65.0, all with the same `MzOfInterest`, and the default rules apply (floor 33.0, cluster 1.0, two qualifiers). Today 44.0 becomes the lead. 91.0 is accepted because it is 47.0 away. 92.0 is rejected because it is exactly 1.0 from 91.0. 65.0 is accepted. The result is 44.0, 91.0, 65.0. With 44.0 on the exclusion list and the default tolerance, 44.0 is skipped. 91.0 becomes the lead, 92.0 is rejected as before, and 65.0 is accepted, which gives 91.0, 65.0. The count check still permits one more qualifier, but none is left in this list.

An excluded ion is never added to `selectedIons`, so it no longer blocks its own isotope neighbours. Take the list 44.0, 45.0, 91.0 with 44.0 excluded. Today 45.0 is rejected because it is 1.0 from the lead 44.0. Under the new rules 45.0 becomes the lead, since it is 1.0 from 44.0 and outside the 0.5 tolerance. That is the behaviour I want: the background ion disappears entirely rather than leaving its shadow behind.

A second consequence follows from the lead shifting to a later ion. The `MzOfInterest` that the qualifiers must match is now that of the new lead. Ions that used to be dropped for a mismatch may qualify, and ions that used to qualify may not. This only happens when the exclusion list is non-empty, and it is the point of the feature, but it needs a test. If every ion above the floor is excluded, `SelectIons` returns an empty list. That outcome already exists today when no ion is above the floor, so the caller probably handles it, though it still has to be checked.

Beyond the constructors, the new fields, constant, properties and helper, only two other places change. The condition in the loop gains `&& !IsExcludedMz(ionPeak.MZ)`, and the comment above it now explains that excluded ions are skipped for both roles. The header comment also described the lead as simply the first ion above the floor, and said the parameterless constructor uses the constants as the rules. Both need to say that exclusion applies and that the default list is empty.

Tests should pin down several things. The parameterless and three-argument constructors must give the same selection as before for a mixed list. An excluded ion at the head of the list must hand the lead to the next eligible ion. Boundary values at exactly the tolerance, 43.5 and 44.5, must be excluded, and 44.6 must be kept. A neighbour one unit away from an excluded ion must become selectable. A null list and a negative tolerance must throw. Finally, changes to the caller's source collection after construction must not affect selection.

@@ -1,8 +1,10 @@
 /*
- * Chooses which ion peaks of a component to use: the first ion visited above the m/z floor becomes
- * the lead ion, and later ions become qualifiers only if they share its MzOfInterest and lie
- * outside the isotope cluster window of every ion already chosen. The parameterless constructor
- * uses the public constants as the rules.
+ * Chooses which ion peaks of a component to use: the first ion visited above the m/z floor that
+ * is not on the exclusion list becomes the lead ion, and later ions become qualifiers only if
+ * they share its MzOfInterest, are not excluded, and lie outside the isotope cluster window of
+ * every ion already chosen. An ion is excluded when its m/z lies within the exclusion tolerance
+ * of any listed m/z, which keeps known background ions out of both roles. The parameterless
+ * constructor uses the public constants as the rules and excludes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
         public const int NUM_QUALIFIERS_PER_COMPOUND = 2;
         public const double MIN_MZ = 33.0;
         public const double ISOTOPE_CLUSTER_SIZE = 1.0;
+        public const double EXCLUDED_MZ_TOLERANCE = 0.5;
 
         private double minMz;
         private double isotopeClusterSize;
         private int numQualifiersPerCompound;
+        private List<double> excludedMzs;
+        private double excludedMzTolerance;
 
         internal IonSelectionRules()
             : this(MIN_MZ, ISOTOPE_CLUSTER_SIZE, NUM_QUALIFIERS_PER_COMPOUND)
@@ -25,10 +30,36 @@
         }
 
         internal IonSelectionRules(double minMz, double isotopeClusterSize, int numQualifiersPerCompound)
+            : this(minMz, isotopeClusterSize, numQualifiersPerCompound, new double[0], EXCLUDED_MZ_TOLERANCE)
         {
+        }
+
+        internal IonSelectionRules(double minMz, double isotopeClusterSize, int numQualifiersPerCompound,
+            IEnumerable<double> excludedMzs, double excludedMzTolerance)
+        {
+            if (excludedMzs == null)
+            {
+                throw new ArgumentNullException("excludedMzs");
+            }
+            if (excludedMzTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("excludedMzTolerance");
+            }
             this.minMz = minMz;
             this.isotopeClusterSize = isotopeClusterSize;
             this.numQualifiersPerCompound = numQualifiersPerCompound;
+            this.excludedMzs = new List<double>(excludedMzs);
+            this.excludedMzTolerance = excludedMzTolerance;
+        }
+
+        internal IList<double> ExcludedMzs
+        {
+            get { return this.excludedMzs.AsReadOnly(); }
+        }
+
+        internal double ExcludedMzTolerance
+        {
+            get { return this.excludedMzTolerance; }
         }
 
         internal List<IonPeak> SelectIons(Component component)
@@ -40,8 +71,9 @@
             byAbundance.Reverse();
             foreach (IonPeak ionPeak in byAbundance)
             {
-                // The comparison is strict, so an ion at exactly minMz is skipped.
-                if (ionPeak.MZ > minMz)
+                // The comparison is strict, so an ion at exactly minMz is skipped. Excluded ions
+                // are skipped here too, so they can become neither the lead ion nor a qualifier.
+                if (ionPeak.MZ > minMz && !IsExcludedMz(ionPeak.MZ))
                 {
                     if (selectedIons.Count == 0)
                     {
@@ -78,5 +110,19 @@
             }
             return retVal;
         }
+
+        private bool IsExcludedMz(double mz)
+        {
+            foreach (double excludedMz in excludedMzs)
+            {
+                // Inclusive, like the isotope cluster check: with a tolerance of 0.5, an excluded
+                // m/z of 44.0 rejects ions from 43.5 through 44.5.
+                if (Math.Abs(mz - excludedMz) <= excludedMzTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
